Device and device-list code can turn a native 16-byte GUID into a System.Guid, but there is no way back. Code that holds a managed Guid and needs to fill a native GUID block, or check it against one, has to copy the fields by hand. The two existing conversions are also duplicated word for word. I want a matching conversion from System.Guid into a native block for both the device and the device list, so that converting there and back gives the original value. I also want a way to compare a native GUID with a managed one, returning the same 1/0 results as the native comparisons.

Device_ToGuid and DeviceList_ToGuid each build a System.Guid from a native _GUID pointer, and their bodies are identical. Each reads a 4-byte value at offset 0, cast to uint, then two ushorts at offsets 4 and 6, then the eight single bytes at offsets 8 to 15, and passes all eleven values to the Guid constructor. Neither method uses its @this argument. The only visible difference between them is the receiver type, CDevice or CDeviceList.

The gap is the reverse direction. Nothing here writes a System.Guid back into a native block. A caller holding a managed Guid that has to hand a _GUID* to native device code must fill those sixteen bytes itself. Those bytes are split across fields of different width, and a hand-written copy can easily get the field order or byte order wrong. The comparison helpers IsEqualGUID, GuidEquals and GuidNotEquals also work only on two native pointers. A check of a native GUID against a managed value therefore needs a native copy of the managed one first.

I want one pair of shared primitives, one that reads and one that writes, and both device conversions should delegate to them. The read primitive takes the existing body unchanged, so Device_ToGuid and DeviceList_ToGuid keep exactly the values they return today. That includes how the first field is read as an int and then cast to uint. The write primitive must be the exact inverse of that read, so that a round trip through native memory gives back the same Guid.

For the write side, there is one obvious shortcut: copy ToByteArray's sixteen bytes straight into the block. That only works when the host is little-endian. Guid.ToByteArray always lists the first three fields least significant byte first, whatever the host order, while the read side loads offsets 0, 4 and 6 as native int and ushort values. To mirror the read on any host, I assemble the int and the two ushorts explicitly from the byte array and store them as whole values at the same offsets. The trailing eight bytes are copied one by one to offsets 8 to 15, which matches how the read side takes them one at a time.

An example: for the Guid 00112233-4455-6677-8899-aabbccddeeff, ToByteArray gives 33 22 11 00, 55 44, 77 66, then 88 99 aa bb cc dd ee ff. The assembled first field is 0x00112233, the two ushorts are 0x4455 and 0x6677, and the last eight bytes follow in order. Reading that block back returns 0x00112233 as the first field and so on, which is the original Guid. Today nothing here performs the write half of that round trip. A test that fills a block from a managed Guid has to reproduce this layout by hand before calling Device_ToGuid.

The shifts need care. bytes[3] shifted left by 24 can set the sign bit of the int. That is harmless because the value is stored as an int, and the read side turns it back to uint with the same bits. A first field of 0xFFFFFFFF is stored as -1 and read back as 0xFFFFFFFF. The two 16-bit fields are built as ints and cast to ushort, which cannot lose anything because each holds at most two bytes.

For the public entry points I follow the existing naming. Device_FromGuid and DeviceList_FromGuid each take the receiver, the managed Guid and a destination _GUID* that they fill. Like their ToGuid partners they ignore @this, but keeping the receiver makes the pair symmetrical, and callers in the device code can use them the same way they already use the ToGuid methods.

For comparison I add GuidEquals and GuidNotEquals overloads that take a _GUID* and a Guid. The managed side is written into a 16-byte stackalloc buffer and then handed to IsEqualGUID, so the comparison still runs over the same sixteen bytes with memcmp and still returns 1 or 0 rather than a bool. I use a stackalloc byte buffer instead of a _GUID local because the native struct's declared size is probably 16, but the comparison and the writer only depend on sixteen addressable bytes, and the buffer guarantees exactly that. GuidNotEquals for the new pair inverts GuidEquals the same way the native pair does.

Overload resolution for existing callers does not change. Calls that pass two _GUID* pointers still bind to the pointer-pointer overloads, because a pointer does not convert to Guid. A null literal converts to a pointer but not to the Guid struct, so it also still binds to the native overload. GuidNotEquals on two pointers still calls the native GuidEquals.

I considered putting the writer in one device method and having the other call it. But the device list conversion has no reason to depend on a device method, and the read side is already duplicated. Shared helpers next to the other low-level pointer code keep both conversions in one place. I put them at the end of the class with names that say which direction they go, reading a native GUID and writing one.

I keep the edge cases as they are today. A null guid pointer in the read path faults just as the inline code did, and the writer behaves the same for a null destination. I add no guard, because the existing conversions have none and callers always pass a real block. The writer allocates a small managed byte array for each call through ToByteArray. That is acceptable for conversions that run per device, not per byte.

The file's header comment lists GUID among the thin wrappers. I extend that sentence to say that GUIDs now convert in both directions, so the overview stays accurate. The comment on Device_ToGuid still describes its read order correctly, since the helper it delegates to reads in exactly that order.

A test should pin down three things. The first is a round trip: write a known Guid into a 16-byte buffer through Device_FromGuid, read it back with Device_ToGuid, and do the same through the device list pair. The second is the exact byte layout for a Guid like the one above, with 33 22 11 00 at offsets 0 to 3 on a little-endian host and 88 through ff at offsets 8 to 15. The third is that the new GuidEquals returns 1 for the matching managed value and 0 when a single trailing byte differs, with GuidNotEquals giving the opposite. The existing test that compares a Guid against Device_ToGuid keeps passing because the read path is unchanged.

@@ -7,7 +7,8 @@
  * module's first pointer slot carries the error message for the current stage, and a
  * reference-counted lock object guards the exit lists that the _initatexit methods allocate. The
  * remaining methods are thin wrappers over window, GDI, list, string, GUID, VARIANT and
- * COM-pointer operations. These are used by a child view, a colored check box, find and toolbar
+ * COM-pointer operations; GUIDs convert between the native block and System.Guid in both
+ * directions. These are used by a child view, a colored check box, find and toolbar
  * edit controls, and the device list and group code, several of which read fields at fixed byte
  * offsets.
  */
@@ -776,7 +777,16 @@
     {
         // Reads the 16 bytes in memory order: a 4-byte value, two 2-byte values, then 8 single
         // bytes, matching the System.Guid constructor's parameters.
-        return new Guid((uint)(*(int*)guid), *(ushort*)((byte*)guid + 4), *(ushort*)((byte*)guid + 6), *((byte*)guid + 8), *((byte*)guid + 9), *((byte*)guid + 10), *((byte*)guid + 11), *((byte*)guid + 12), *((byte*)guid + 13), *((byte*)guid + 14), *((byte*)guid + 15));
+        return Module1.ReadNativeGuid(guid);
+    }
+
+    /// <summary>
+    /// The reverse of Device_ToGuid: writes value into the 16 bytes at guid in the same memory
+    /// order, so Device_ToGuid on the same block gives value back.
+    /// </summary>
+    internal static void Device_FromGuid(CDevice* @this, Guid value, _GUID* guid)
+    {
+        Module1.WriteNativeGuid(value, guid);
     }
 
     internal static bool StringNotEquals(ATL.CStringT* str1, sbyte* psz2)
@@ -861,6 +871,20 @@
     internal static int GuidNotEquals(_GUID* guidOne, _GUID* guidOther)
     {
         // Inverts GuidEquals, so it returns 1 exactly when any of the 16 bytes differ.
+        return Module1.GuidEquals(guidOne, guidOther) == 0 ? 1 : 0;
+    }
+
+    internal static int GuidEquals(_GUID* guidOne, Guid guidOther)
+    {
+        // The managed value is written into a temporary 16-byte native block first, so the
+        // comparison runs over the same bytes as IsEqualGUID and also returns 1 or 0.
+        byte* native = stackalloc byte[16];
+        Module1.WriteNativeGuid(guidOther, (_GUID*)native);
+        return Module1.IsEqualGUID(guidOne, (_GUID*)native);
+    }
+
+    internal static int GuidNotEquals(_GUID* guidOne, Guid guidOther)
+    {
         return Module1.GuidEquals(guidOne, guidOther) == 0 ? 1 : 0;
     }
 
@@ -1001,7 +1025,15 @@
 
     internal static Guid DeviceList_ToGuid(CDeviceList* @this, _GUID* guid)
     {
-        return new Guid((uint)(*(int*)guid), *(ushort*)((byte*)guid + 4), *(ushort*)((byte*)guid + 6), *((byte*)guid + 8), *((byte*)guid + 9), *((byte*)guid + 10), *((byte*)guid + 11), *((byte*)guid + 12), *((byte*)guid + 13), *((byte*)guid + 14), *((byte*)guid + 15));
+        return Module1.ReadNativeGuid(guid);
+    }
+
+    /// <summary>
+    /// The reverse of DeviceList_ToGuid, writing value into the native block at guid.
+    /// </summary>
+    internal static void DeviceList_FromGuid(CDeviceList* @this, Guid value, _GUID* guid)
+    {
+        Module1.WriteNativeGuid(value, guid);
     }
 
     internal static void DeviceList_AddToGroup(CDeviceList* @this, CDevice* pDevice, CGroup* pGroup)
@@ -1165,4 +1197,32 @@
         }
         return @this->m_pInterface;
     }
+
+    /// <summary>
+    /// Reads the 16 bytes at guid as a 4-byte value, two 2-byte values and 8 single bytes; shared
+    /// by Device_ToGuid and DeviceList_ToGuid.
+    /// </summary>
+    internal static Guid ReadNativeGuid(_GUID* guid)
+    {
+        return new Guid((uint)(*(int*)guid), *(ushort*)((byte*)guid + 4), *(ushort*)((byte*)guid + 6), *((byte*)guid + 8), *((byte*)guid + 9), *((byte*)guid + 10), *((byte*)guid + 11), *((byte*)guid + 12), *((byte*)guid + 13), *((byte*)guid + 14), *((byte*)guid + 15));
+    }
+
+    /// <summary>
+    /// Writes value into the 16 bytes at guid so that ReadNativeGuid on the same block returns
+    /// value again.
+    /// </summary>
+    internal static void WriteNativeGuid(Guid value, _GUID* guid)
+    {
+        // ToByteArray always lists the first three fields least significant byte first, so they
+        // are assembled explicitly and stored as whole values, mirroring the reads in
+        // ReadNativeGuid on any host byte order.
+        byte[] bytes = value.ToByteArray();
+        *(int*)guid = bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24);
+        *(ushort*)((byte*)guid + 4) = (ushort)(bytes[4] | (bytes[5] << 8));
+        *(ushort*)((byte*)guid + 6) = (ushort)(bytes[6] | (bytes[7] << 8));
+        for (int i = 8; i < 16; i++)
+        {
+            *((byte*)guid + i) = bytes[i];
+        }
+    }
 }
